The unit labels of the primary, secondary and tertiary mA output variables get only one chance. If the unit of one of them is still empty at the first good subscription, its controls stay without a unit for the life of the mediator, even when the unit is available at the next subscription. A reading without a unit is easy to misread. Each variable should be retried on later subscriptions until it has a unit. Variables already labelled should be left alone, and one that stays empty should not log the same error at every subscription.

AfterSubscribe is guarded by a single flag, _IsPVUnitUpdated. On the first good response it sets the flag to true and then calls HandlePVUnit for PrimaryMAOVariableCode, SecondaryVariableCodeHART and TertiaryMAOSource. The flag goes up before any unit has been looked up, so it records that an attempt was made and says nothing about whether the attempt worked. The comment above the check admits this: an empty unit on the first pass is not retried.

The flag is also too coarse. Three code items share it, and they need not become ready together. SetUnitText even sets it to true a second time after a successful SetUnitLabel, so one labelled control counts as success for everything. Moving the assignment in AfterSubscribe below the three calls would therefore not help. A primary variable with a unit would still close the door on a secondary variable without one.

Take a first good subscription where GetPVUnitText gives "m" for the primary item, an empty string for the secondary and "mm" for the tertiary. At present the primary and tertiary controls are labelled, the secondary ones are cleared, and the flag is true. On a second subscription the secondary unit may well be "m3", but the check fails at once and nothing is looked up. The secondary controls stay blank for as long as the instance lives.

What I want is state per code item. A small private class, PVUnitEntry, holds the code item name, its control names, whether it has been labelled, and whether its empty unit has already been dealt with. The three pairs that sit in the calls today move into an array of these entries, with the same names in the same order. AfterSubscribe walks the array, hands each unlabelled entry to HandlePVUnit, and sets _IsPVUnitUpdated only when every entry is labelled.

With the same inputs, the first pass labels primary and tertiary, clears secondary, and leaves the flag false because one entry is still open. The second pass skips primary and tertiary, looks up secondary, gets "m3", labels its two controls and raises the flag. A third subscription then stops at the flag check, exactly as the second one does now. When all three units are present on the first pass, the calls to SetUnitText and their order are what they are today.

I considered simply repeating all three calls until none comes back empty. That is shorter, but it would write labels again on controls that already have them, and a labelled item could be blanked if a later lookup happened to return nothing. Labelling each item once keeps the present promise for the items that work and extends it only to those that do not. Three separate booleans would also do, but they would spread the same logic over three copies, and the control names belong next to the state anyway.

The awkward case is a variable that never has a unit, which is probably legitimate for an output that is not assigned. It stays open, so it is looked up on every good subscription. That lookup is the price of the retry and I accept it. What I do not accept is SetUnitText logging an error and clearing the unit data item each time for the same known condition. IsEmptyReported limits that to the first empty pass; after it, HandlePVUnit calls SetUnitText again only when a real unit has arrived.

I also keep one property of the early flag. If touching a control ever led straight back into AfterSubscribe, the flag raised in advance would stop the recursion. HandlePVUnit therefore records both states on the entry before it calls SetUnitText, so a nested pass finds that entry labelled, or its empty unit already handled, and does not write to those controls again. I have no sign that such a loop occurs, but keeping the order safe costs nothing.

An exception is a different matter. If GetPVUnitText throws today, the flag is already true and nothing is tried again. With the new order the entry stays open and the next good subscription tries once more, so a lookup that always throws would throw each time. I think a retry is right for a lookup that failed, and I would not hide the exception here. Whether that lookup can throw at all still has to be checked.

The assignment inside SetUnitText has to go, since it would defeat the whole scheme: the first labelled control would raise the flag while other entries are open. AfterSubscribe would then overwrite it at the end of the loop, but relying on that order would be fragile. SetUnitText keeps its signature and its handling of a given text. HandlePVUnit takes an entry instead of a name and an array; it is private, and the mediator of the same name in the DTM1600RALTEVIO project has a HandlePVUnit of its own, so that one is not affected.

Several comments become false and need mending with the code: the header, which says the update runs once on the first good response, the summary of AfterSubscribe, and the note on the early return, which speaks of the flag. The early return itself stays. A missing widget, a missing device or an error status still leaves every entry untouched, so such a response uses up neither a label nor the single report of an empty unit.

A test should feed a sequence of good subscriptions with the lookup under its control. It should pin down that an item empty at first is labelled when its unit appears, that items already labelled are not looked up again, that two empty passes in a row clear and log only once, and that no lookup happens after all three are labelled. On a real control I would also confirm that SetUnitLabel takes effect after the unit data item has been cleared with an empty string. That sequence does not arise today, and it is probably fine, but the retry depends on it.

@@ -1,10 +1,12 @@
 /*
  * After the widget subscribes, labels the unit of the PV text controls for the primary, secondary
- * and tertiary mA output variable codes. This runs once per instance. AfterSubscribe checks the
- * subscription response and, on the first good one, calls HandlePVUnit for the three code items.
- * HandlePVUnit passes whatever GetPVUnitText returns to SetUnitText, which writes it to two
- * controls per code item: the item's own name and the same name with a 12 suffix. The
- * _IsPVUnitUpdated flag is what limits the update to one run.
+ * and tertiary mA output variable codes. Each code item is labelled once per instance.
+ * AfterSubscribe checks the subscription response and, on every good one, calls HandlePVUnit for
+ * the code items that have no unit yet. HandlePVUnit passes what GetPVUnitText returns to
+ * SetUnitText, which writes it to two controls per code item: the item's own name and the same
+ * name with a 12 suffix. An empty unit is logged and cleared the first time only, and the item is
+ * tried again on the next subscription. The _IsPVUnitUpdated flag ends the update once all three
+ * code items have their unit.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -18,9 +20,31 @@
     partial class SpecialUnitMediator : WidgetMediatorBase
     {
         /// <summary>
-        /// The is PV unit updated
+        /// True once every variable-code item has its unit
         /// </summary>
         private bool _IsPVUnitUpdated;
+
+        /// <summary>
+        /// A variable-code item, the controls it labels and how far its labelling has come.
+        /// </summary>
+        private sealed class PVUnitEntry
+        {
+            public string CodeItemName;
+            public string[] Controls;
+            public bool IsLabelled;
+            public bool IsEmptyReported;
+        }
+
+        /// <summary>
+        /// The variable-code items; for example, PrimaryMAOVariableCode labels the
+        /// PrimaryMAOVariableCode and PrimaryMAOVariableCode12 controls.
+        /// </summary>
+        private readonly PVUnitEntry[] _PVUnitEntries = new PVUnitEntry[]
+        {
+            new PVUnitEntry { CodeItemName = "PrimaryMAOVariableCode", Controls = new string[] { "PrimaryMAOVariableCode", "PrimaryMAOVariableCode12" } },
+            new PVUnitEntry { CodeItemName = "SecondaryVariableCodeHART", Controls = new string[] { "SecondaryVariableCodeHART", "SecondaryVariableCodeHART12" } },
+            new PVUnitEntry { CodeItemName = "TertiaryMAOSource", Controls = new string[] { "TertiaryMAOSource", "TertiaryMAOSource12" } }
+        };
 
         public SpecialUnitMediator(string name, IWidgetController Controller, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, Controller, widgetDefinition, logger)
@@ -29,42 +53,54 @@
         }
 
         /// <summary>
-        /// Updates the unit text of the variable controls once after subscription.
+        /// Updates the unit text of the variable controls after subscription. Code items whose unit
+        /// was empty are tried again on each later subscription.
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="eventArgs">The item value read result event args.</param>
         public override void AfterSubscribe(object sender, SOLRELIO.Client.SubscriptionEvent eventArgs)
         {
             // A missing widget, device, response or result collection, or an error status, logs
-            // and returns before the flag is set, so a later successful subscription can still
-            // apply the units.
+            // and returns before any code item is tried, so a later successful subscription can
+            // still apply the units.
             if (_DeviceWidget == null || _DeviceWidget.Device == null || Device == null || eventArgs == null || eventArgs.Response == null || eventArgs.Response.ResultCollection == null || StatusCode.IsError(eventArgs.Response.Status))
             {
                 _Log.Error("SpecialUnitMediator :: AfterSubscribe : Verification value  is NULL");
                 return;
             }
-            // The flag is set before the three calls, so an empty unit on the first pass is not
-            // retried on later subscriptions.
+            // Labelled code items are left alone. The flag is set only when none is left open, so
+            // an empty unit on this pass is retried on the next subscription.
             if (!_IsPVUnitUpdated)
             {
-                _IsPVUnitUpdated = true;
-                // Each pair links a variable-code item to the controls it labels; for example,
-                // PrimaryMAOVariableCode labels the PrimaryMAOVariableCode and
-                // PrimaryMAOVariableCode12 controls.
-                HandlePVUnit("PrimaryMAOVariableCode", new string[] { "PrimaryMAOVariableCode", "PrimaryMAOVariableCode12" });
-                HandlePVUnit("SecondaryVariableCodeHART", new string[] { "SecondaryVariableCodeHART", "SecondaryVariableCodeHART12" });
-                HandlePVUnit("TertiaryMAOSource", new string[] { "TertiaryMAOSource", "TertiaryMAOSource12" });
+                bool isComplete = true;
+                foreach (PVUnitEntry entry in _PVUnitEntries)
+                {
+                    if (!entry.IsLabelled)
+                    {
+                        HandlePVUnit(entry);
+                    }
+                    isComplete = isComplete && entry.IsLabelled;
+                }
+                _IsPVUnitUpdated = isComplete;
             }
         }
 
         /// <summary>
         /// Labels the controls with the unit of the variable that the variable-code item assigns
-        /// (empty: no unit).
+        /// (empty: no unit; the entry stays open for a later subscription).
         /// </summary>
-        private void HandlePVUnit(string variableCodeItemName, string[] controls)
+        private void HandlePVUnit(PVUnitEntry entry)
         {
-            // The unit text is looked up once and then applied to every control in the array.
-            SetUnitText(controls, GetPVUnitText(variableCodeItemName));
+            // The unit text is looked up once and then applied to every control of the entry.
+            string pvUnitText = GetPVUnitText(entry.CodeItemName);
+            entry.IsLabelled = !string.IsNullOrEmpty(pvUnitText);
+            // An empty unit is passed on the first time only, so that retries do not log and clear
+            // again. The state is stored before the controls are touched.
+            if (entry.IsLabelled || !entry.IsEmptyReported)
+            {
+                entry.IsEmptyReported = !entry.IsLabelled;
+                SetUnitText(entry.Controls, pvUnitText);
+            }
         }
 
         /// <summary>
@@ -97,7 +133,6 @@
                         if (!string.IsNullOrEmpty(pvUnitText))
                         {
                             poTextControl.SetUnitLabel(pvUnitText);
-                            _IsPVUnitUpdated = true;
                         }
                         else
                         {
